The Android tests cover notification launches only when MainActivity is relaunched from the stopped state. Nothing checks what happens when such an intent reaches the app while it is already running. Nothing checks that a message arriving in the foreground stays silent, even though the message test's name claims only background messages notify. The lifecycle check stops after one round, and the guest test never confirms that its notification is cleared once opened. The page mapping and intent construction are also written inline in one test, which makes reuse awkward. Please close these gaps.

Today the first test builds a dictionary from NotificationType to a page header and loops over it. For each entry it packs the type into a Bundle under "notificationtype" and attaches that bundle to a MainActivity intent under "notificationtypebundle". It then calls phone.App.Background() and opens the intent, so every launch it exercises comes from the stopped state. The comment says so outright. The running-activity path, where an intent is delivered while the activity is already in front, is never touched. It is a distinct code path on Android and can regress without any of these tests noticing.

The mapping and the intent construction both live inside that one test. To write a second test over the same four types, I would have to copy the dictionary and the three lines of bundle work. I would rather lift both to the class. The mapping becomes a private static readonly dictionary next to its existing explanatory comment. A small static helper takes a NotificationType and returns the ready intent. The comment about the bundle and the extra name moves with the helper, because that is where the bundle is now built. The first test then shrinks to a loop that backgrounds the app, opens the helper's intent, and asserts the header. Its behaviour is unchanged: four launches from the stopped state, each expected to show the mapped header before "MANAGEMENT".

The new running-app test signs in as the same owner, waits for "MANAGEMENT", and runs the same loop without ever calling Background. For NewMessage the current test expects "== Chats ==" in the text returned by WaitFor("MANAGEMENT") after a relaunch. The new test expects the same text after an open that never leaves the foreground.

The order of the four entries matters a little in the new test. Consecutive entries map to Home, Chats, Applications and Home, so no two neighbours share a header. Each WaitFor therefore has to see the page actually change, not just find a header that was already on screen. Keeping the shared dictionary in the same insertion order as today keeps that property for both tests.

I considered asserting ApplicationStates.Resumed at the start of the running-app test as proof that the app is in front. The lifecycle test only shows Resumed after an explicit Foreground(), though. What the state is right after sign-in is something I would be guessing at. I leave that assertion out and rely on the absence of a Background() call, and say so in a comment.

The lifecycle test calls Background and expects Stopped, then calls Foreground and expects Resumed, once. A state written only on the first transition would pass that. I extend it with a second Background, which must again give Stopped. After that I open a plain MainActivity intent with no bundle, which must give Resumed. The first launch test already depends on opening an intent from the background bringing the app forward, since it reads the page header right after Open. Pinning the stored state on that same path seems fair.

The message test is named OnlyAMessageThatArrivesInTheBackgroundGivesANotificationAndItOpensTheChat. The "only" half is checked for a message already counted on the badge before sign-in. It is not checked for a message that arrives while the app is visible. The service probably takes its first look when the app goes to the background and treats everything already there as seen. If so, a message sent in the foreground should be absorbed the same way and never notify.

The new test signs in as member 14 and waits for "messages\n1\n". While still in the foreground it has AppHarness.OwnerSends post a second message, using the same binding shape as the existing test with a different text, and waits on the returned task. It then backgrounds the app. It spins until GalnoNor.Helpers.Settings.OldTotalNewMessageCountForMember equals 2 and then asserts that Launcher.Notifications is empty.

Compare the two flows. In the existing test the first look settles at 1 with no notification, and the later message produces exactly one notification. In the new test the first look should settle straight at 2 and produce nothing. A service that counts foreground arrivals as new would instead post one notification and fail the Assert.Empty.

Waiting for exactly 2 rather than "greater than 0" matters here. A count of 1 would mean the service looked before the foreground message was stored. Checking for an empty list at that point would prove nothing. The OwnerSends call is awaited before Background for the same reason the existing test awaits it: the server must have answered before the service looks.

That test assumes each AppHarness starts member 14 from a fresh server state with one pending message. The existing test already makes that assumption by expecting "messages\n1\n" straight after sign-in even though it sends member 14 a further message itself. I follow the same convention.

The guest test ends by opening the single notification and waiting for "== Home ==". The message test, by contrast, also asserts that opening a notification removes it from Launcher.Notifications. The acceptance notification goes through the same Open path, so the same promise should hold. I add Assert.Empty(Launcher.Notifications) after the Home header appears. I also assert that the Droid-side Settings.ApplicationState is Resumed, since opening the notification must bring the app forward just as the lifecycle test now checks for a plain intent. Both are extra checks; nothing existing is loosened.

Nothing outside this file changes. The shared members are private and static, and all the harness, launcher and settings calls are already used here in the same form. No check is removed or weakened: the first test keeps all four expectations and its comments, reworded only where the bundle comment moved into the helper.

@@ -24,6 +24,26 @@
 {
     public class AndroidTests
     {
+        // Each notification type is mapped to the header of the page it should open; an accepted
+        // application leads to Home. Neighbouring entries lead to different pages, so every launch
+        // in a loop over this map has to change the page.
+        private static readonly Dictionary<NotificationType, string> NotificationPages = new Dictionary<NotificationType, string>
+        {
+            { NotificationType.NewAnnouncement, "== Home ==" },
+            { NotificationType.NewMessage, "== Chats ==" },
+            { NotificationType.NewRecourse, "== Applications ==" },
+            { NotificationType.RecourseAccepted, "== Home ==" }
+        };
+
+        // The type goes into a bundle, which is attached to the MainActivity intent under the
+        // extra "notificationtypebundle".
+        private static Intent LaunchFor(NotificationType type)
+        {
+            var bundle = new Bundle();
+            bundle.PutInt("notificationtype", (int)type);
+            return new Intent(null, typeof(MainActivity)).PutExtra("notificationtypebundle", bundle);
+        }
+
         [Fact]
         public void ALaunchFromEachNotificationTypeOpensItsPageForTheOwner()
         {
@@ -31,26 +51,30 @@
             {
                 phone.SignIn("5550000013", "owner123");
                 phone.WaitFor("MANAGEMENT");
-                // Each notification type is mapped to the header of the page it should open; an
-                // accepted application leads to Home.
-                var pages = new Dictionary<NotificationType, string>
+                foreach (var page in NotificationPages)
                 {
-                    { NotificationType.NewAnnouncement, "== Home ==" },
-                    { NotificationType.NewMessage, "== Chats ==" },
-                    { NotificationType.NewRecourse, "== Applications ==" },
-                    { NotificationType.RecourseAccepted, "== Home ==" }
-                };
-                foreach (var page in pages)
-                {
-                    var bundle = new Bundle();
-                    // The type goes into a bundle, which is attached under the extra
-                    // "notificationtypebundle", matching what the launch below sends.
-                    bundle.PutInt("notificationtype", (int)page.Key);
                     // The app is sent to the background before every launch, so each intent
                     // reaches it from the stopped state.
                     phone.App.Background();
-                    phone.App.Open(new Intent(null, typeof(MainActivity)).PutExtra("notificationtypebundle", bundle));
+                    phone.App.Open(LaunchFor(page.Key));
                     // Seeing MANAGEMENT again shows the owner stays signed in across the relaunch.
+                    Assert.Contains(page.Value, phone.WaitFor("MANAGEMENT"));
+                }
+            }
+        }
+
+        [Fact]
+        public void ALaunchThatArrivesWhileTheAppIsRunningOpensItsPageToo()
+        {
+            using (var phone = new AppHarness())
+            {
+                phone.SignIn("5550000013", "owner123");
+                phone.WaitFor("MANAGEMENT");
+                foreach (var page in NotificationPages)
+                {
+                    // The app is never sent to the background here, so each intent reaches the
+                    // activity that is already running instead of a relaunch.
+                    phone.App.Open(LaunchFor(page.Key));
                     Assert.Contains(page.Value, phone.WaitFor("MANAGEMENT"));
                 }
             }
@@ -66,6 +90,12 @@
                 // by the other tests.
                 Assert.Equal(ApplicationStates.Stopped, Settings.ApplicationState);
                 phone.App.Foreground();
+                Assert.Equal(ApplicationStates.Resumed, Settings.ApplicationState);
+                // A second round shows the state is written on every transition, not only the first.
+                phone.App.Background();
+                Assert.Equal(ApplicationStates.Stopped, Settings.ApplicationState);
+                // Opening an intent from the background brings the app forward as Foreground does.
+                phone.App.Open(new Intent(null, typeof(MainActivity)));
                 Assert.Equal(ApplicationStates.Resumed, Settings.ApplicationState);
             }
         }
@@ -93,6 +123,23 @@
                 phone.App.Open(Assert.Single(Launcher.Notifications));
                 phone.WaitFor("See you on Saturday");
                 // Opening the notification removes it from the list.
+                Assert.Empty(Launcher.Notifications);
+            }
+        }
+
+        [Fact]
+        public void AMessageThatArrivesInTheForegroundGivesNoNotification()
+        {
+            using (var phone = new AppHarness())
+            {
+                phone.SignIn("5550000014", "member123");
+                phone.WaitFor("messages\n1\n");
+                // The message reaches the server while the app is still in the foreground.
+                AppHarness.OwnerSends(248414475, new { _Owner = 13, _Group = 0, From = 0, To = 14, Status = "Pending", Text = "Are you coming on Sunday", SendTime = DateTime.Now, ReadTime = DateTime.Now }).Wait();
+                phone.App.Background();
+                // The service's first look takes both messages as seen: the one on the badge and
+                // the one sent while the app was in the foreground.
+                Assert.True(SpinWait.SpinUntil(() => GalnoNor.Helpers.Settings.OldTotalNewMessageCountForMember == 2, AppHarness.Timeout));
                 Assert.Empty(Launcher.Notifications);
             }
         }
@@ -132,6 +179,9 @@
                 Assert.True(SpinWait.SpinUntil(() => GalnoNor.Helpers.Settings.RegisterState == 0, AppHarness.Timeout));
                 phone.App.Open(Assert.Single(Launcher.Notifications));
                 phone.WaitFor("== Home ==");
+                // Opening the notification brings the app forward and removes it from the list.
+                Assert.Equal(ApplicationStates.Resumed, Settings.ApplicationState);
+                Assert.Empty(Launcher.Notifications);
             }
         }
     }
